The stimulus menu view model marks which entry is selected, but offers no direct way to ask which one that is. A view that wants to show the active stimulus, for example in a menu header or a status line, has to walk the whole list, check each mark and watch every entry for changes. Please let views bind to the current stimulus entry and to its display name, with change notification when the session moves to another stimulus. When no entry matches the session, there should be no current entry. The existing list and its marks must behave as they do now.

SetCurrentStimulus reads the session's StimulusType, walks Stimuli and sets IsSelected on each CommandViewModel by comparing the parsed value ID with the session value. At the moment of comparison it knows exactly which entry is current, and then it lets that knowledge go. The only trace left is a flag spread over the entries, which suits a menu drawing check marks but not a view that wants one answer.

A XAML view that wants to show the active stimulus outside the list has to get there the long way round: scan Stimuli for the marked entry, then listen to each entry to learn when the mark moves. That is logic the view should not carry, since the class comment says views should not have to know about PreferenceEnums. The view model already does the work, so it is the natural place to publish the result.

I add two read-only properties for callers. CurrentStimulus gives the CommandViewModel that matches the session, and CurrentStimulusName gives the Name of its preference value. The name could be reached through the entry, but then a binding would have to go through PreferenceValue, which is just the domain detail this class is meant to hide. I return it as ObjectName instead of turning it into a string, because I have no reason to assume what its string form looks like, and the view probably handles that type already for the entries' headers.

One alternative is to compute CurrentStimulus on demand by searching Stimuli for the marked entry. That avoids a field, but something still has to decide when to raise the notification, and without a remembered value I cannot tell a real change from a repeat. Keeping the entry in _CurrentStimulus makes that comparison trivial. The private setter returns early when the entry is the same one, so a session that announces StimulusType again without moving causes no extra refresh of the bound views.

The order inside SetCurrentStimulus matters. If I assigned CurrentStimulus inside the loop, a listener could react while a later entry still carried its old mark, and it would see two selected entries at once. So I hold the match in a local variable and assign the property after the loop, when every mark is up to date. The setter also stores the field before it raises either notification, so a listener that reads CurrentStimulusName in response to the first one already gets the new name.

Take three entries whose IDs are "0", "1" and "2", with a session whose StimulusType has the value 1. Today the marks become false, true, false, and that is all a view gets. With the change the marks are the same, CurrentStimulus is the second entry, and CurrentStimulusName is that entry's Name. When the session then moves to 2 and announces it, the marks become false, false, true, CurrentStimulus becomes the third entry, and one notification goes out for each of the two properties.

The session may also hold a value that no entry has, say 7 in the same setup. Today every mark ends up false, which is a legitimate state, so I carry it through: the local stays null, CurrentStimulus becomes null and the name falls back to default(ObjectName). I use default and not a literal null because it is correct whether ObjectName is a class or a struct. Leaving the previous entry in place would be worse, as a header would then show a stimulus that the list no longer marks.

Two IDs could in principle parse to the same StimulusTypes value, for instance a name and its number. Both entries would be marked, as they are now, and CurrentStimulus has to settle on one. I take the first in list order so that the answer is stable. An ID that does not parse still makes Enum.Parse throw as it does today. In that case the assignment after the loop is not reached and CurrentStimulus keeps its earlier value, which I think is acceptable for what is a configuration error.

TalrelioMenuViewModel builds this class from a preference, the commands and the session, and it needs nothing new, because both properties are filled by the method that already sets the marks. The comment in Session_PropertyChanged says that only the selection marks change, which stops being true, so I reword it to include the current stimulus. I also add a line to the class summary, and two shared event args next to the one for Stimuli, in the same style.

A test should use a fake session and pin down four things. The right entry and name should be available once the marks have been set. A move should raise both property names once, with all marks already correct when the handler runs. A repeated StimulusType announcement with the same value should raise neither. A value without an entry should give a null CurrentStimulus and no marked entries.

@@ -15,6 +15,7 @@
     /// - Exposing related DomainService Commands
     /// - Merging data "presentable" in a UI (i.e. -- exposing a strongly typed code-based object as a string)
     /// - Exposing methods that are significant for a given UI section
+    /// - Exposing the entry that matches the current Session, so a View need not search for it
     /// 
     /// See the Passive View Supervising Controller MVP pattern for more details.
     /// </summary>
@@ -24,6 +25,7 @@
         private MenuCommands _MenuCommands;
         private ISession _Session;
         private ObservableCollection<CommandViewModel> _Stimuli = new ObservableCollection<CommandViewModel>();
+        private CommandViewModel _CurrentStimulus;
 
         /// <summary>
         /// Constructor for the StimulusMenuViewlModel
@@ -73,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// The entry of Stimuli that matches the Session's current stimulus, or null when
+        /// no entry matches it.
+        /// </summary>
+        public CommandViewModel CurrentStimulus
+        {
+            get
+            {
+                return _CurrentStimulus;
+            }
+            private set
+            {
+                // The session may announce the same stimulus again; views need no refresh then.
+                if (_CurrentStimulus == value)
+                {
+                    return;
+                }
+
+                _CurrentStimulus = value;
+                this.OnPropertyChanged(_CurrentStimulusEventArgs);
+                this.OnPropertyChanged(_CurrentStimulusNameEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The display name of the current stimulus, or the default ObjectName when there is none.
+        /// </summary>
+        public ObjectName CurrentStimulusName
+        {
+            get
+            {
+                if (_CurrentStimulus == null)
+                {
+                    return default(ObjectName);
+                }
+                return _CurrentStimulus.PreferenceValue.Name;
+            }
+        }
+
         private void GetStimuli()
         {
             // Clearing lets this be rerun without duplicating entries.
@@ -92,18 +133,30 @@
         private void SetCurrentStimulus()
         {
             StimulusTypes currentStim = _Session.StimulusType;
+            CommandViewModel current = null;
             foreach (CommandViewModel cm in Stimuli)
             {
                 // Each value ID must parse as a StimulusTypes name or number, or Enum.Parse
                 // throws. Every entry is recomputed, so a previously selected entry is cleared.
-                cm.IsSelected = ((StimulusTypes)System.Enum.Parse(typeof(StimulusTypes), cm.PreferenceValue.ID)) == currentStim;
+                bool isCurrent = ((StimulusTypes)System.Enum.Parse(typeof(StimulusTypes), cm.PreferenceValue.ID)) == currentStim;
+                cm.IsSelected = isCurrent;
+
+                // The first match wins if several IDs parse to the same value.
+                if (isCurrent && current == null)
+                {
+                    current = cm;
+                }
             }
+
+            // This is set only after every mark is up to date, so a listener never sees the
+            // previous entry still marked.
+            CurrentStimulus = current;
         }
 
         void Session_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other session properties are ignored. Only the selection marks change, and the list
-            // itself is not rebuilt.
+            // Other session properties are ignored. Only the selection marks and the current
+            // stimulus change, and the list itself is not rebuilt.
             if (e.PropertyName == "StimulusType")
             {
                 SetCurrentStimulus();
@@ -117,6 +170,10 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _StimuliEventArgs =
             new PropertyChangedEventArgs("Stimuli");
+        private static readonly PropertyChangedEventArgs _CurrentStimulusEventArgs =
+            new PropertyChangedEventArgs("CurrentStimulus");
+        private static readonly PropertyChangedEventArgs _CurrentStimulusNameEventArgs =
+            new PropertyChangedEventArgs("CurrentStimulusName");
 
         public event PropertyChangedEventHandler PropertyChanged;
 
